The "Set" handler is meant to keep amounts 6012 and 6014 in order, with 6012 never above 6014, as soon as one of them is locked. Today that only works when the locked amount is the one that sends the event. If 6012 is locked and 6014 then gets a lower value, or 6014 is locked and 6012 then gets a higher one, the pair stays out of order. The unlocked amount should follow the locked one whichever of them changed. When both are locked, the amount that sent the event should still win, as it does now.

The restrictions on 6012 and 6014 both send "Set", each with its own code: Cache.c1.i253 from 6012 and Cache.c2.i573 from 6014. The handler reads that code as VariableLocal(0) and uses it to tell which amount is speaking. Its job is to make sure that 6012 does not end up above 6014 when the user has fixed one of them, and the header comment says as much.

The present handler has two corrective branches. The first needs the code from 6012, a lock on 6012, and 6012 above 6014; it then assigns 6012 to 6014. The second needs the code from 6014, a lock on 6014, and 6014 below 6012; it then assigns 6014 to 6012. Anything else falls through to the shared list in Cache.c1.ea33.

So each branch ties the sender and the lock to the same attribute, and that is the cause of the gap. An event from 6014 never looks at the lock on 6012, and an event from 6012 never looks at the lock on 6014. The crossed situations, where the unlocked amount moves past the locked one, have no branch at all. Those are ordinary situations, because both amounts have expressions and can be given a new value by calculation while the other stays fixed.

Take 6012 locked at 300, with 6014 unlocked and its expression falling back to 100. The event carries the code from 6014. The first branch fails on the code, the second fails because 6014 is not locked, and the shared list runs, so the handler's own assignments leave the pair at 300 and 100. With the new steps the same event reaches the one that checks the lock on 6012, finds 300 above 100, and sets 6014 to 300.

The mirror case is 6014 locked at 80 while 6012 falls back to 100. The code is now the one from 6012, but 6012 is not locked, so the first branch fails, and the second fails on the code. Nothing corrects 100 against 80. After the change the third step matches that code, sees the lock on 6014 and the wrong order, and lowers 6012 to 80.

I considered simply dropping the code test from the two existing branches, which would also cover the crossed cases. It goes wrong when both amounts are locked: the 6012 branch would always be tried first, so a user who locks 6014 at 200 under a 6012 locked at 300 would see 6014 pushed back up to 300. Today the second branch lowers 6012 to 200 there. The code is what decides between two locks, and I want to keep it for that.

A test for "the other one is not locked" would be another way, but the handler only ever compares ExprIsLocked with 1, and I would rather not assume what it yields otherwise. The order of the steps makes that test unnecessary. The two existing cases stay first. If an event from 6012 gets to the third step with 6012 above 6014, then 6012 cannot be locked, or the first step would have taken it. The same reasoning holds for the fourth step and 6014.

Four nested copies of that condition on one line would be very hard to check, so I move the shared shape into a small private builder, orderStep. It takes the code, the number of the locked attribute, the number of the one to adjust, and the list to run otherwise. All four steps can use one comparison, 6012 greater than 6014, since the present second branch's 6014 less than 6012 states the same thing. Each call builds fresh expression objects, as the inline version does.

I also need to be sure the handler does not keep triggering itself. An assignment to 6014 may well cause its restriction to send "Set" again. By then the two amounts are equal, and every step requires 6012 to be strictly above 6014, so that second event goes to the shared list and stops there. The assignments keep their false argument, so I am not changing how a corrected amount is written, only when the correction happens.

Some cases must stay exactly as they are. With no lock on either side, all four steps fail and the shared list runs, even if the calculated amounts are out of order; the file only promises order once something is locked. Equal amounts are left alone. A "Set" event with some other code still ends in the shared list, because every step keeps its code test, which matters if anything else sends one. The handler's name and its integer argument are also unchanged, so Page__MIRATIA__sid83 can go on creating the group with the same four arguments.

The comments need attention along with the logic. The one above the handler describes two cases and would become wrong, so it should explain the four steps and why their order matters. The one at the 6012 restriction ties its code to the 6012-locked branch alone, which no longer holds, since that code now also leads to the check on 6014's lock. The 6014 restriction deserves a matching remark, and the header should say who wins when both are locked.

A test should cover each sender against each lock state with the amounts out of order. The two crossed cases, 300 against 100 and 100 against 80, are the ones that fail today. Both locked, with 6012 at 300 and 6014 set to 200, should give 200 and 200, while the same pair with 6012 as sender should give 300 and 300. No locks, and a locked pair already in order, should leave both values untouched. I would also check that a calculated value does run the restriction; it probably does, as the lock tests in the handler would otherwise have little purpose.

@@ -3,7 +3,9 @@
  * rows of table 154 reached through attr[22]. Attribute 6008 flags whether a filter matches more
  * than one row, and 6009 and 6010 take the last matches of two filters. Attributes 6012 and 6014
  * use those matches to look up amounts, falling back to 100 when a lookup fails. A "Set" handler
- * and the restrictions on 6012 and 6014 keep those two amounts ordered when one of them is locked.
+ * and the restrictions on 6012 and 6014 keep 6012 from ending up above 6014 when one of them is
+ * locked, whichever of the two sent the event. The unlocked amount follows the locked one; if both
+ * are locked, the amount that sent the event wins.
  */
 using LandaRio.Delf.Base;
 using t = LandaRio.Delf.Base.Type;
@@ -40,6 +42,33 @@
       subNode[4] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f315, 6013);
    }
 
+   /// <summary>
+   /// Builds one step of the "Set" handler. The step applies when the event carries the given code,
+   /// attribute lockedNo is locked and 6012 is above 6014. It then assigns the value of lockedNo to
+   /// attribute otherNo. In every other case it runs the otherwise list.
+   /// </summary>
+   /// <param name="attr">The attributes of the form, indexed by number.</param>
+   /// <param name="code">The code that tells which amount sent the event.</param>
+   /// <param name="lockedNo">The amount that has to be locked and keeps its value.</param>
+   /// <param name="otherNo">The amount that is adjusted.</param>
+   /// <param name="otherwise">The actions to run when the step does not apply.</param>
+   private static ExprIf orderStep(Attr[] attr, Expr code, int lockedNo, int otherNo, ActionList otherwise)
+   {
+      return new ExprIf(
+         new ExprAndBool(
+            new ExprAndBool(
+               new ExprEqqInt(new VariableLocal(0), code),
+               new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[lockedNo])), ValueInt.New(1))
+            ),
+            new ExprGtInt(new VariableAttr(attr[6012]), new VariableAttr(attr[6014]))
+         ),
+         new ActionList(new Expr[] {
+            new ActionAssign(attr[otherNo], new VariableAttr(attr[lockedNo]), false)
+         }),
+         otherwise
+      );
+   }
+
    public override void buildRef()
    {
       Attr[] attr = formRoot.attr;
@@ -57,14 +86,28 @@
          subNode[i].buildRef();
       }
 
-      // With the first code, if 6012 is locked and above 6014, 6014 is raised to it; with the
-      // second code, if 6014 is locked and below 6012, 6012 is lowered to it; otherwise the shared
-      // action list runs. Example: 6012 locked at 300, 6014 at 200, first code sets 6014 to 300.
+      // The first code comes from 6012 and the second from 6014. When 6012 is above 6014, the steps
+      // are tried in this order:
+      //   1. first code, 6012 locked: 6014 is raised to 6012
+      //   2. second code, 6014 locked: 6012 is lowered to 6014
+      //   3. first code, 6014 locked: 6012 is lowered to 6014
+      //   4. second code, 6012 locked: 6014 is raised to 6012
+      // Steps 1 and 2 must come first, so that the sender wins when both amounts are locked. Steps
+      // 3 and 4 are then only reached when the sender is not locked. If no step applies, the shared
+      // action list runs.
+      // Example: 6012 locked at 300, 6014 unlocked at 200, either code sets 6014 to 300.
       eventHandler = new EventHandler[] {
          new EventHandler("Set"
          ,new t[] { t.typeInt }, 1
          ,new Expr[] {
-         new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i253), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[6012])), ValueInt.New(1))), new ExprGtInt(new VariableAttr(attr[6012]), new VariableAttr(attr[6014]))), new ActionList(new Expr[] { new ActionAssign(attr[6014], new VariableAttr(attr[6012]), false) }), new ActionList(new Expr[] { new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i573), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[6014])), ValueInt.New(1))), new ExprLtInt(new VariableAttr(attr[6014]), new VariableAttr(attr[6012]))), new ActionList(new Expr[] { new ActionAssign(attr[6012], new VariableAttr(attr[6014]), false) }), new ActionList(Cache.c1.ea33)) }))})
+         orderStep(attr, Cache.c1.i253, 6012, 6014, new ActionList(new Expr[] {
+            orderStep(attr, Cache.c2.i573, 6014, 6012, new ActionList(new Expr[] {
+               orderStep(attr, Cache.c1.i253, 6014, 6012, new ActionList(new Expr[] {
+                  orderStep(attr, Cache.c2.i573, 6012, 6014, new ActionList(Cache.c1.ea33))
+               }))
+            }))
+         }))
+         })
       };
 
       // Zips columns 205, 270, 293 and 203 and keeps tuples whose first item is defined and equals
@@ -92,7 +135,8 @@
       // that lookup is undefined. The lookup is built twice: once for the test and once for the
       // result.
       attr[6012].setExpr(new ExprIf(new VariableAttr(attr[6008]), new ExprIf(new ExprAnythingIn(new ExprMakeDefined(new ExprHead(new ExprForall(new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[6009])), new VariableLocal(0), new VariableAttr(new AttrRefWithIndex(154, 222, 7, new VariableAttr(attr[22]))), new VariableAttr(new AttrRefWithIndex(154, 293, 7, new VariableAttr(attr[22]))), false)))), new ExprMakeDefined(new ExprHead(new ExprForall(new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[6009])), new VariableLocal(0), new VariableAttr(new AttrRefWithIndex(154, 222, 7, new VariableAttr(attr[22]))), new VariableAttr(new AttrRefWithIndex(154, 293, 7, new VariableAttr(attr[22]))), false))), ValueInt.valueInt100), ValueNothing.valueNothing));
-      // Sends "Set" with the same code that the handler's 6012-locked branch checks.
+      // Sends "Set" with the first code, which tells the handler that 6012 is the sender. The
+      // handler raises 6014 if 6012 is locked, and lowers 6012 itself if only 6014 is locked.
       attr[6012].setRestriction(new Restriction(ValueInt.New(1)
          ,new Expr[] {
          new ActionSend(node[6011], "Set", new Expr[] { Cache.c1.i253 })
@@ -103,6 +147,8 @@
       // Uses the column-3845 value selected by 6010 only when both that value and attr[5997] are
       // defined; otherwise it uses 100.
       attr[6014].setExpr(new ExprIf(new VariableAttr(attr[6008]), new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[5997])), new ExprAnythingIn(new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[6010]), new VariableAttr(new AttrRefWithIndex(154, 3845, 7, new VariableAttr(attr[22]))))))), new ExprMakeDefined(new ExprSelect(new VariableAttr(attr[6010]), new VariableAttr(new AttrRefWithIndex(154, 3845, 7, new VariableAttr(attr[22]))))), ValueInt.valueInt100), ValueNothing.valueNothing));
+      // Sends "Set" with the second code, which tells the handler that 6014 is the sender. The
+      // handler lowers 6012 if 6014 is locked, and raises 6014 itself if only 6012 is locked.
       attr[6014].setRestriction(new Restriction(ValueInt.New(1)
          ,new Expr[] {
          new ActionSend(node[6013], "Set", new Expr[] { Cache.c2.i573 })
